The language dropdown is narrowed to the languages in use by comparing its texts with one alias only, chosen by the UI language, and letter case must agree. A language whose alias for that UI language is blank, spelled differently or cased differently vanishes from the dropdown although it is in use, and a missing alias fails outright. An in-use language should be recognised by either its Chinese or its English alias, ignoring case, with the UI language's alias taking precedence. A blank alias should identify nothing. This matters to template vendors who add languages with incomplete names.

The rule decides which dropdown entries survive by comparing texts. It collects one alias per in-use parameter, AliasCn when LanguagePackage.CurrentLanguageType is "zh-CN" and AliasEn otherwise, trims it, and keeps a dropdown pair only if its trimmed text is in that list. Everything therefore hangs on a single name per language, and on that name agreeing with the dropdown character for character.

That is fragile for the case the class summary describes, a template vendor adding multi-language information. A vendor who fills in only the English name has a language that works under an English UI and disappears under a Chinese one. The language is still in use by the rule's own definition: not deleted, value other than "0", non-empty range. Only the name lookup fails.

There is a harsher form of the same gap. Both Select calls run Trim directly on the alias, so a null alias raises a NullReferenceException instead of merely missing a match. As the header describes the in-use test, it looks at deletion, value and range and not at names, so one unnamed parameter that passes it is enough to stop the narrowing for the whole block.

Take a Chinese UI with the range {"1":"英语","2":"French"}. One in-use parameter has AliasCn "英语" and AliasEn "English"; another has an empty AliasCn and AliasEn "French". Under the present lines the list becomes "英语" and an empty string, so only "1" is kept. If the language parameter currently holds "2", the header says it is moved off that value, which means the user loses a selection that is perfectly valid.

With the new lines the first parameter resolves to "英语" through its Chinese alias. The second has nothing usable in Chinese, so its English alias is tried, "French" is found among the dropdown texts, and "2" is kept as well. A current value of "2" is then still in the narrowed range, and there is no reason to move it.

Case is the second half. Under an English UI with the range {"1":"English","2":"French"} and a single in-use parameter whose AliasEn is "english", List.Contains compares ordinally and finds nothing, so no pair is collected at all. With a set built on StringComparer.OrdinalIgnoreCase, "1":"English" is kept and "2" is dropped. The stored text remains the dropdown's own "English", because the pair is copied as it stands and the alias is used only for the lookup.

The simplest approach would be to put both aliases of every parameter into the existing list. I prefer not to, because a language could then keep two entries if the dropdown happened to contain both its names, and the UI language would no longer have any say. Instead each parameter contributes at most one text: the UI language's alias if it names a dropdown entry, and otherwise the other alias if that one does.

This order also protects what works now. A parameter whose UI-language alias already matches resolves to exactly that text and never reaches the second alias. The fallback can only add languages that would have been dropped, so a template with complete and correctly spelled aliases sees the same dropdown as before, unless its texts differ only by case.

To know whether an alias names an entry, the lookup needs the dropdown texts before the filtering loop runs. passLanguageDic already holds them, so I pass its Values into a small helper, GetUsedLanguageTexts, which trims them into a case-insensitive set. A second helper, FindLanguageText, holds the precedence rule for one parameter. Keeping them apart from the rule method leaves its body as a short sequence: find the languages, resolve their texts, filter the pairs.

Blank aliases need a definite answer. Today an empty alias sits in the list as an empty string and would match a dropdown entry whose text is also blank. A blank name says nothing about which language is meant, so the new lookup skips null, empty and whitespace-only aliases. The visible consequence is that a blank dropdown entry is no longer kept on the strength of a blank alias, which seems right for a list of languages. The dropdown texts themselves are still trimmed without a null check, as they are now.

There is some risk in widening the match. The in-use test does not ask whether a parameter really is a language, so an unrelated parameter of the block could have its second alias considered too. For that to matter, its alias would have to equal a language name in the dropdown, which is improbable, and the same exposure exists already with the first alias. I accept it and do not invent a marker for language parameters here.

The choice of alias stays tied to the comparison with "zh-CN". Any other UI language still prefers the English alias, and now falls back to the Chinese one. I read the setting once before the loop over parameters so that all of them are resolved under the same preference. Ordinal comparison ignoring case is the right kind here, since these are identifiers to be matched and the result should not depend on the culture of the machine.

Several comments become false and have to move with the behaviour. The header states that one alias is used per UI language, and the remark in the filtering loop calls the match exact and case-sensitive. Both need rewriting, and the loop's example is a good place to show a lower-case alias finding its entry. The class summary and the method summary each gain a line on the lookup, because the summary is where the dependency on the language table's texts is already recorded.

A test should pin down four things: a language with a null or blank alias for the UI language is kept through the other alias; an alias differing only in case keeps its entry with the dropdown's original text; a parameter whose two aliases both occur in the dropdown keeps only the entry for the UI language; and a parameter with neither alias usable keeps nothing and raises nothing. Running the first and third under both "zh-CN" and another UI language would show that the precedence really flips with the setting.

@@ -2,9 +2,11 @@
  * When args is null (an operation outside a table), narrows a language parameter's dropdown to the
  * languages still in use in the same block, then moves the parameter off any value the narrowed
  * range no longer holds. A language counts as in use when another parameter of that block is not
- * deleted, has a value other than "0" and has a non-empty range. That parameter's alias is matched
- * against the dropdown texts: the Chinese alias when the UI language is "zh-CN", the English alias
- * otherwise. Table operations and empty input change nothing.
+ * deleted, has a value other than "0" and has a non-empty range. That parameter's aliases are
+ * matched against the dropdown texts, ignoring case: first the alias of the UI language (Chinese
+ * when it is "zh-CN", English otherwise), then the other alias if the first one is blank or names
+ * no dropdown entry. A blank alias never identifies a language. Table operations and empty input
+ * change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
   /// 1. 用于设置语言是多语言时候下拉框的设置，此时我们应过滤掉相关的语言，例如IsDeleted等于True或者值等于0的语言
   /// 2. 该规则主要解决对于模板商我们添加多语言信息时的规则
   /// 3. 依赖：Language List （依赖语言对照表中的文字）
+  /// 4. 语言通过中文或英文别名识别（忽略大小写），优先使用当前界面语言的别名
   /// 
   /// 代码要求：该特殊属性对于PowerOn的特殊属性具有借鉴作用，理解代码的时候可以参考。
   /// </summary>
@@ -55,6 +58,7 @@
 
     /// <summary>
     /// 参考值发生变化后，引用值发生如何变化，此处暂时不考虑参考值中的删除,默认基本参取值在相应参考值取值范围内，否则无效
+    /// 当前界面语言的别名为空或不在下拉框中时，使用另一种语言的别名进行匹配
     /// </summary>
     /// <param name="initiativeParamBases"></param>
     /// <param name="passivityParamBases"></param>
@@ -102,20 +106,8 @@
           allexistValidLanguagePbs = new List<ParamBase>();
         }
 
-        List<string> validLanguageTypeList = new List<string>(); //对应语言Pb的列表
-        if (LanguagePackage.CurrentLanguageType == "zh-CN")
-        {
-          validLanguageTypeList = allexistValidLanguagePbs.Select(x => x.AliasCn.Trim()).ToList();
-        }
-        else
-        {
-          validLanguageTypeList = allexistValidLanguagePbs.Select(x => x.AliasEn.Trim()).ToList();
-        }
-
-        if (validLanguageTypeList == null)
-        {
-          validLanguageTypeList = new List<string>();
-        }
+        //对应语言Pb在下拉框中的文字
+        HashSet<string> usedLanguageTexts = GetUsedLanguageTexts(allexistValidLanguagePbs, passLanguageDic.Values);
 
         //根据实际不为空的语言的Value列表与参考值的Value的交集,得到引用Pb的Collection
         Dictionary<string, string> refLanguageDic = new Dictionary<string, string>();
@@ -123,10 +115,10 @@
         //这里存在pb.Value == "0"的情况，暂无影响
         foreach (var pair in passLanguageDic)
         {
-          // The match is exact and case-sensitive after trimming both sides. For example, with
-          // range {"1":"English","2":"French"} and aliases ["English"], only "1":"English" is
-          // kept.
-          if (validLanguageTypeList.Contains(pair.Value.Trim()))
+          // The match ignores case after trimming both sides. For example, with range
+          // {"1":"English","2":"French"} and one used language named "english", only
+          // "1":"English" is kept, with the text of the dropdown.
+          if (usedLanguageTexts.Contains(pair.Value.Trim()))
           {
             refLanguageDic.Add(pair.Key, pair.Value);
           }
@@ -147,5 +139,53 @@
       // The changes live on languagePb; the passive list itself is returned as received.
       return passivityParamBases;
     }
+
+    /// <summary>
+    /// 得到正在使用的语言在下拉框中对应的文字（忽略大小写）
+    /// </summary>
+    /// <param name="usedLanguagePbs">正在使用的语言Pb</param>
+    /// <param name="rangeTexts">下拉框中的文字</param>
+    /// <returns></returns>
+    private static HashSet<string> GetUsedLanguageTexts(IEnumerable<ParamBase> usedLanguagePbs, IEnumerable<string> rangeTexts)
+    {
+      HashSet<string> knownTexts = new HashSet<string>(rangeTexts.Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+      HashSet<string> usedTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      bool isChinese = LanguagePackage.CurrentLanguageType == "zh-CN";
+
+      // Each language contributes at most one text, so it never keeps two dropdown entries.
+      foreach (ParamBase usedPb in usedLanguagePbs)
+      {
+        string text = isChinese
+          ? FindLanguageText(usedPb.AliasCn, usedPb.AliasEn, knownTexts)
+          : FindLanguageText(usedPb.AliasEn, usedPb.AliasCn, knownTexts);
+        if (text != null)
+        {
+          usedTexts.Add(text);
+        }
+      }
+
+      return usedTexts;
+    }
+
+    /// <summary>
+    /// 优先使用当前界面语言的别名，找不到时使用另一个别名，都找不到时返回null
+    /// </summary>
+    /// <param name="preferredAlias">当前界面语言的别名</param>
+    /// <param name="otherAlias">另一种语言的别名</param>
+    /// <param name="knownTexts">下拉框中的文字</param>
+    /// <returns></returns>
+    private static string FindLanguageText(string preferredAlias, string otherAlias, HashSet<string> knownTexts)
+    {
+      foreach (string alias in new[] { preferredAlias, otherAlias })
+      {
+        // A blank alias names no language, even if the dropdown holds a blank text.
+        if (!string.IsNullOrWhiteSpace(alias) && knownTexts.Contains(alias.Trim()))
+        {
+          return alias.Trim();
+        }
+      }
+
+      return null;
+    }
   }
 }
